When the safety password cannot be modified, the user is told that it is refused but not what is in the way. One fixed message covers every combination of STO_S, SS1_S and SLS_S states, and another covers a running motor and current injection alike, so the user has to check each one by hand. The refusal should name each safety function that blocks the change together with its current state. When the running motor is the only cause, the message should be about the motor. Which situations are refused must stay exactly the same.

The service refuses to modify the password in two situations, and in both it knows more than it tells. The first check applies when SAFF_DF604Set is false and compares three state strings. The second looks at the motor running and current injection attributes. Each ends in a fixed error dialog and a return of serviceRes, so the detail that decided the refusal is lost just when the user needs it.

In the state check the cause is the shape of the condition. It is one long boolean over STOSValue, SS1SValue and SLSSValue, and once it is true nothing remembers which part made it true. The message method takes no argument and adds only ResourceFile.CANNOT_MODIFY_SAFETYPASSWORD to its list. Someone facing that dialog has to look up three functions, and also has to know that they do not all follow the same rule.

That rule must survive exactly. STO_S has to be "IDLE", while SS1_S and SLS_S may be either "IDLE" or "NO". I move the comparisons into a helper, GetBlockingSafetyStates, that applies the same tests one function at a time and returns a line for each one that fails. The refusal then becomes a test for a non-empty list. Since the old condition is an "or" of three independent parts, a list with at least one entry is equivalent to it, and the decision cannot drift from the text shown.

Take STO_S "NO", SS1_S "NO" and SLS_S "IDLE" with the flag false. The present condition is true through its first part, and the dialog shows only the general sentence. With the helper, the list holds the single entry "STO_S: NO", and the dialog gets the general sentence followed by that entry. SS1_S is not mentioned, because "NO" is acceptable there. With STO_S "IDLE", SS1_S "NO" and SLS_S "IDLE", the present condition is false and the new list is empty, so the service carries on in both versions.

I considered keeping the long condition and building the detail inside the message method. That would state the rule twice, and a later change to one copy could produce a refusal that names nothing, or names a function that is fine. Having one place that both decides and describes is safer. I also pass the states in as arguments rather than reading them again, so the dialog reports the very values that were compared, even if the drive moves on in the meantime.

The detail goes in as extra entries in the list already given to DisplayMessageDialogBox, after the existing sentence. STO_S, SS1_S and SLS_S are parameter names and the states are raw values, so I see no translated text to add. The dialog probably puts each entry on its own line, since it takes a list, but that still has to be checked on screen with all three functions blocking at once.

For the second check, a method for the motor case already exists, ShowSafetyPasswordCannotBeModifiedDueToMotorRunningMessage, so I can use its wording instead of inventing any. I read both attributes into locals and call that method when the motor is running and injection is not active. For example, motor true and injection false gives the combined FBlock-or-motor message today and will give the motor message. Motor true and injection true keeps the combined one, as does injection alone.

It is tempting to map injection alone to a message about a running FBlock, but I hold back. The present code puts current injection under a text whose name mentions FBlock, yet nothing in the condition shows that the two are the same thing. A precise message that is wrong is worse than a broad one, so the combined text stays for every case involving injection. Its summary comment has to change, because it will no longer be used for a running motor by itself.

One small difference follows from the locals: injectionEnableAttr is now read even when the motor is running, where the present "or" stops at the first true value. It is a plain read of an attribute already in hand, so I accept it. The order of the two checks stays too, so a user with both a blocking state and a running motor still sees the state message first. Callers execute the service by its name and pass the states manager, and neither that argument nor the refused result is affected.

Tests should pin the equivalence first: for each function, "IDLE", "NO" and some other value, with a refusal exactly when the old condition would refuse. Next come the entries themselves, their order of STO_S, SS1_S, SLS_S, and the absence of functions that are acceptable. For the motor check, the four combinations of the two flags should give the motor text only for motor without injection, the combined text for the other two active cases, and no refusal when both are false.

@@ -130,23 +130,31 @@
             //If value of SAFF_DF604Set is false , then enter the loop, op/w skip the check
             if (!SAFF_DF604Set)
             {
-                // STO_S must be exactly "IDLE"; SS1_S and SLS_S may be "IDLE" or "NO". For example
-                // STO_S "IDLE", SS1_S "NO", SLS_S "IDLE" passes, while STO_S "NO" is rejected.
-                string IDLEValue = "IDLE";
-                string NOValue = "NO";
-                if ((STOSValue != IDLEValue) || ((SS1SValue != NOValue) && (SS1SValue != IDLEValue)) || ((SLSSValue != NOValue) && (SLSSValue != IDLEValue)))
-                {
-                    ShowSafetyPasswordCannotBeModifiedMessage();
+                // Any function listed here blocks the modification and is named in the message.
+                List<string> blockingStates = GetBlockingSafetyStates(STOSValue, SS1SValue, SLSSValue);
+                if (blockingStates.Count > 0)
+                {
+                    ShowSafetyPasswordCannotBeModifiedMessage(blockingStates);
                     return serviceRes;
                 }
             }
 
             //If any one of them is ACTIVE , Error / warning message
-            if (iAttrMotorRunning.AsBoolean() || injectionEnableAttr.AsBoolean())
+            bool isMotorRunning = iAttrMotorRunning.AsBoolean();
+            bool isInjectionActive = injectionEnableAttr.AsBoolean();
+            if (isMotorRunning || isInjectionActive)
             {
                 // This check runs after the safety state check, so when both conditions fail the
                 // user only sees the state message.
-                ShowSafetyCannotBeConfiguredDueToFBlockOrMotorRunning();
+                if (isMotorRunning && !isInjectionActive)
+                {
+                    // The motor is the only cause, so the message can name it.
+                    ShowSafetyPasswordCannotBeModifiedDueToMotorRunningMessage();
+                }
+                else
+                {
+                    ShowSafetyCannotBeConfiguredDueToFBlockOrMotorRunning();
+                }
                 return serviceRes;
             }
 
@@ -169,6 +177,34 @@
                 serviceRes = modifySafetyPasswordDialogResult;
             }
             return serviceRes;
+        }
+
+        /// <summary>
+        /// Lists the safety functions whose state prevents the password modification.
+        /// STO_S must be exactly "IDLE"; SS1_S and SLS_S may be "IDLE" or "NO".
+        /// </summary>
+        /// <param name="STOSValue">Current state of STO_S.</param>
+        /// <param name="SS1SValue">Current state of SS1_S.</param>
+        /// <param name="SLSSValue">Current state of SLS_S.</param>
+        /// <returns>One "name: state" entry per blocking function, empty if none blocks.</returns>
+        private List<string> GetBlockingSafetyStates(string STOSValue, string SS1SValue, string SLSSValue)
+        {
+            const string IDLEValue = "IDLE";
+            const string NOValue = "NO";
+            List<string> blockingStates = new List<string>();
+            if (STOSValue != IDLEValue)
+            {
+                blockingStates.Add("STO_S: " + STOSValue);
+            }
+            if ((SS1SValue != NOValue) && (SS1SValue != IDLEValue))
+            {
+                blockingStates.Add("SS1_S: " + SS1SValue);
+            }
+            if ((SLSSValue != NOValue) && (SLSSValue != IDLEValue))
+            {
+                blockingStates.Add("SLS_S: " + SLSSValue);
+            }
+            return blockingStates;
         }
 
         /// <summary>
@@ -273,7 +309,8 @@
         /// if modify password clicked from  ALTIVAR - Safety & Security Configuration page
         /// while any of STO_S, SS1_S & SLS_S are not in IDLE state.
         /// </summary>
-        private void ShowSafetyPasswordCannotBeModifiedMessage()
+        /// <param name="blockingStates">Blocking functions with their states, shown after the message.</param>
+        private void ShowSafetyPasswordCannotBeModifiedMessage(List<string> blockingStates)
         {
             MsgConf configMessage = new MsgConf();
             configMessage.title = ResourceFile.SAFETY_ERR;
@@ -281,6 +318,7 @@
             configMessage.buttonsList = MsgStyle.MSG_OK;
             List<string> message = new List<string>();
             message.Add(ResourceFile.CANNOT_MODIFY_SAFETYPASSWORD);
+            message.AddRange(blockingStates);
             deviceBrick.functionManager.DisplayMessageDialogBox(configMessage, message);
         }
 
@@ -299,7 +337,8 @@
         }
 
         /// <summary>
-        /// Triggers error message if FBlock or Motor Running.
+        /// Triggers the combined FBlock or Motor Running error message. Used whenever current
+        /// injection is active; a running motor alone has its own message.
         /// </summary>
         private void ShowSafetyCannotBeConfiguredDueToFBlockOrMotorRunning()
         {
